The coordinate grid always draws a red dashed auxiliary line at every tick. On a busy view, such as a dense tick spacing or other content drawn over the canvas, these lines add clutter, and there is no way to turn them off. The solid black axis lines and the tick labels are enough to read positions. Users should be able to hide the auxiliary lines from XAML or code while keeping the axes and the numeric labels. Toggling the option should redraw the grid straight away, like the other view properties. The default stays as it is today.

Today both drawing paths decide a line's look only from its Index. In the child-element version of DrawMarkLinesAndTicks, an Index 0 entry becomes a 2-pixel black Line. Every other entry becomes a 0.5-pixel red Line that shares the 5,5 dash collection. Each Line is then inserted at cnt, followed by its label if the label point is inside the control and, on the X axis, Index is not 0. The DrawingContext overload makes the same split with blackPen and redDashedPen. Nothing outside the Index check affects whether an auxiliary line is drawn, so a caller cannot ask for a plain axes-and-labels view.

The need comes from how dense the grid can get. The number of entries MathHelper.CalcMarkLines returns depends on Interval, Scale and the control size. Zooming out or shrinking the interval probably multiplies the dashed lines, and the sector outline path added on top has to compete with them. A switch that removes only the dashed lines fixes this and leaves the tick calculation alone.

I want this to behave like the other view inputs: Scale, Origin and RotateAngle. Those are dependency properties, and their callbacks call UpdateView. So the option becomes a bool dependency property, ShowAuxiliaryLines, with a default of true. It uses the same AffectsArrange and AffectsRender metadata, and its callback calls UpdateView. A binding or style can then drive it, and flipping it rebuilds the children immediately, because UpdateView clears, recalculates and redraws. I considered a plain CLR property like DisplayNoDrawableZone, but that one changes nothing until some other property triggers a rebuild. That is exactly the delay I want to avoid here.

In the child-building method, the cleanest way to skip a line is to leave its creation code as it is and narrow the branch. The first else becomes else if (ShowAuxiliaryLines). A final else sets line to null, and the Children.Insert call runs only when line is not null. That way no Line object is built and then thrown away, and the two existing branches stay unchanged. The variable line is declared before the loop and is now assigned in all three branches, so the compiler's definite-assignment check still passes.

I considered wrapping the whole if/else in an outer condition instead. That would re-indent two large object initializers in each loop for no real gain, and it would hide what actually changes. I also considered creating the Line as before and only guarding the insert. That wastes an allocation per hidden tick, and it reads as if the line were still part of the result.

The labels are the important edge case. In the X loop, a label is inserted only when its point is in bounds and Index is not 0, so X labels exist only for the auxiliary ticks. If hiding a line also hid its label, the X axis would show no numbers at all. So the label block stays outside the new branch and runs whatever the option says. The Y loop filters labels only by bounds, so its Index 0 label keeps appearing too. The option removes lines and nothing else.

The cnt counter needs a check. It stays correct because it is incremented only inside the guarded Insert and inside the label insert. Lines and labels that are actually added still take consecutive positions from 0. The sector path that UpdateDrawableArc adds afterwards still ends up after all grid children, so it still draws on top. I am updating the comment above the X insert to say that a hidden line is skipped and does not advance cnt. Otherwise that comment would no longer describe the whole behaviour.

The DrawingContext overload gets the same rule for consistency. Its else becomes else if (ShowAuxiliaryLines) around the redDashedPen call. The PushTransform, DrawText and Pop sequence after it stays untouched, so text is still drawn for every entry and the push/pop pairing is unaffected. Nothing in this class calls that overload at the moment, but if it is ever used from OnRender, it should not disagree with the child-element output.

Here is an example. Say the "X" list holds one Index 0 entry and four auxiliary entries, all with label points in bounds, and the "Y" list holds one Index 0 entry and three auxiliary entries, also in bounds. Today UpdateView produces five X lines plus four X labels, then four Y lines plus four Y labels. That is seventeen grid children before the sector path. With ShowAuxiliaryLines set to false, it produces one X line plus four X labels and one Y line plus four Y labels. That is ten children, and the sector path comes right after them. With the default of true, the count is seventeen again, exactly as now.

As a second case, say an X entry's label point lies outside the control. Its line is skipped when the option is off, and its label is skipped by the existing bounds test. So it contributes nothing, and cnt does not move for it. If the same entry is Index 0, the black axis line is still inserted whatever the option says, because the Index 0 branch comes first and is not conditioned.

Nothing else has to change. UpdateView, ClearMarkLines and CalcMarkLines work as before, and markLines is still read with the "X" and "Y" indexers. The FieldMaxRadialDistance path is independent of this option. Existing callers that never set the property get true and see the current output.

A test should pin down three things. First, with the default, the child count and the order of lines and labels match what the method produces now. Second, with the option false, every Line child has a Stroke of Brushes.Black and a StrokeThickness of 2, while the number of TextBlock children is the same as with it true. Third, toggling the property rebuilds the children immediately, and the sector Path is still the last child when displayNoDrawableZone is true.

@@ -159,6 +159,30 @@
             CoordinateCanvas canvas = d as CoordinateCanvas;
             canvas.UpdateView();
         }
+        /// <summary>
+        /// 是否显示辅助刻度线
+        /// </summary>
+        public bool ShowAuxiliaryLines
+        {
+            get => (bool)GetValue(ShowAuxiliaryLinesProperty);
+            set => SetValue(ShowAuxiliaryLinesProperty, value);
+        }
+        /// <summary>
+        /// Defaults to true, which draws the red dashed auxiliary lines as before. When false,
+        /// only the Index 0 axis lines are drawn; the tick labels stay, so the scale remains
+        /// readable.
+        /// </summary>
+        public static readonly DependencyProperty ShowAuxiliaryLinesProperty =
+            DependencyProperty.Register("ShowAuxiliaryLines", typeof(bool), typeof(CoordinateCanvas),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, ShowAuxiliaryLinesCallback));
+        /// <summary>
+        /// Rebuilds the whole grid so the auxiliary lines appear or disappear at once.
+        /// </summary>
+        private static void ShowAuxiliaryLinesCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CoordinateCanvas canvas = d as CoordinateCanvas;
+            canvas.UpdateView();
+        }
         public double FieldMaxRadialDistance
         {
             get => (double)GetValue(FieldMaxRadialDistanceProperty);
@@ -317,7 +341,7 @@
                     {
                         drawingContext.DrawLine(blackPen, xmarkLines[i].Pt1, xmarkLines[i].Pt2);
                     }
-                    else
+                    else if (ShowAuxiliaryLines)
                     {
                         drawingContext.DrawLine(redDashedPen, xmarkLines[i].Pt1, xmarkLines[i].Pt2);
                     }
@@ -343,7 +367,7 @@
                     {
                         drawingContext.DrawLine(blackPen, ymarkLines[i].Pt1, ymarkLines[i].Pt2);
                     }
-                    else
+                    else if (ShowAuxiliaryLines)
                     {
                         drawingContext.DrawLine(redDashedPen, ymarkLines[i].Pt1, ymarkLines[i].Pt2);
                     }
@@ -406,7 +430,7 @@
                             IsEnabled = false
                         };
                     }
-                    else
+                    else if (ShowAuxiliaryLines)
                     {
                         // 比例尺的辅助刻度部分
                         lineWidth = 0.5;
@@ -425,11 +449,20 @@
                             IsEnabled = false
                         };
                     }
+                    else
+                    {
+                        // 隐藏辅助刻度线，标签仍然保留
+                        line = null;
+                    }
                     // ClearMarkLines has just emptied Children, so cnt starts at 0. Inserting at
                     // cnt keeps the lines and labels in creation order, ahead of anything added
                     // later such as the sector path. WPF draws later children on top, so the grid
-                    // stays underneath.
-                    Children.Insert(cnt++, line);
+                    // stays underneath. A hidden auxiliary line leaves line null and is skipped,
+                    // so cnt counts only the children actually inserted.
+                    if (line != null)
+                    {
+                        Children.Insert(cnt++, line);
+                    }
 
 
                     // 目前标签文字没有旋转，因为只有x轴和y轴上会标注文字
@@ -477,7 +510,7 @@
                             IsEnabled = false
                         };
                     }
-                    else
+                    else if (ShowAuxiliaryLines)
                     {
                         // 比例尺的辅助刻度部分
                         lineWidth = 0.5;
@@ -495,7 +528,15 @@
                             Focusable = false, IsEnabled = false
                         };
                     }
-                    Children.Insert(cnt++, line);
+                    else
+                    {
+                        // 隐藏辅助刻度线，标签仍然保留
+                        line = null;
+                    }
+                    if (line != null)
+                    {
+                        Children.Insert(cnt++, line);
+                    }
 
                     // Y labels are filtered only by bounds, so, unlike on the X axis, the Index 0
                     // line also gets a label.
